Tests can only wait a fixed time, with Wait(seconds), and then check. When the delay before something happens is not fixed, for example a button appearing or an object going away, a test has to guess a long enough wait. Too short and the test fails for the wrong reason. Too long and it runs frames for nothing. A failure also does not say that the thing never happened.

Tests should be able to run frames until a condition holds or a named object appears or disappears, within a limit of seconds. If the limit passes first, the test should fail with a clear message that gives the time waited.

The base class drives the game one frame at a time. Wait(seconds) calls Engine.Frame(1 / 30f) for Math.Max(1, (int)(seconds * 30)) frames. A test that expects something to change must choose a duration up front. Tests already do this: one waits a full second with Wait(1) and then asserts Shows("next"). That pattern only works if the guess is long enough. When the guess is wrong, the assertion fails, and the message says nothing about whether the object would have appeared a few frames later.

What is missing is a wait that is driven by a condition. I want a WaitUntil that takes a Func<bool> and a limit in seconds. It runs the same 1/30 s frames until the condition holds. If the condition never holds, it throws. On success it returns the seconds it took, so a test can also assert on the timing. On top of that come two thin helpers built from Shows: WaitFor(name) waits until the named object appears, and WaitGone(name) waits until it disappears. These are the cases the Shows-based checks suggest.

I thought about growing Wait itself with an optional condition parameter. But Wait returns void and is called everywhere with a plain float. Overloading it would make Wait(1) and a conditional wait read alike, and would blur the difference between "let time pass" and "wait for this". A separate name keeps existing calls exactly as they are.

The frame length now appears in two methods, so I give it a name: a protected const FrameTime = 1 / 30f. Wait passes FrameTime to Engine.Frame. That is the same float it passed before, so its behaviour does not change. I keep the multiplication by 30 in the frame count, both in Wait and in the new limit. Replacing it with 1 / FrameTime could round differently for some inputs and shift a frame. The class summary mentions 1/30 s frames. I extend it with a sentence about running frames until something happens, so it still describes the class.

Edge cases. The limit uses the same rule as Wait, Math.Max(1, (int)(seconds * 30)), so even a limit of 0 allows one frame. The condition is checked before any frame is run. A condition that is already true runs no frame and returns 0. After each frame the condition is checked again. The throw happens only when the frame count has reached the limit and the condition is still false. So the last frame always gets its check, and a condition that becomes true on exactly the final frame succeeds. I use TimeoutException from System, which is already imported. This file has no test framework imports, so I avoid Assert here. An uncaught exception still fails the test, and its message carries the limit and the number of frames run. The default limit is 5 seconds: generous for a scene at 30 frames per second, but finite.

Two examples. Take WaitUntil(() => Shows("next"), 1) when "next" appears after the third frame. The limit is 30, the loop runs three frames, and the call returns 3 * FrameTime, about 0.1 s. Today the same test would call Wait(1) and always run 30 frames. Now take WaitFor("nosuch", 0.5f). The limit is 15, fifteen frames run, and then a TimeoutException reports 0.5 s and 15 frames. The same situation with Wait(0.5f) followed by Assert.True(Shows("nosuch")) fails only with a bare false assertion.

Nothing else in the class changes. Restart still uses Wait(0.5f). Click still ends with Wait(0). Shows, Text, Playing and the stick helpers keep their signatures. Everything the existing tests call behaves as before.

A test of this should pin down three things. First, WaitUntil on a condition that is already true returns 0 and does not advance the game. Second, WaitFor on a name that never appears throws TimeoutException after the limit. Third, WaitGone returns once a clicked object has been removed.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Runs the game as the start does: the scene from Scene.Build, frames of 1/30 s, clicks on what shows. Each test
-/// begins with no saved values.
+/// begins with no saved values. Where the time something takes is not fixed, a test can run frames until it happens
+/// rather than guess a length of time.
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// The length of one frame, in seconds.
+    /// </summary>
+    protected const float FrameTime = 1 / 30f;
+
     protected Play()
     {
         PlayerPrefs.DeleteAll();
@@ -31,7 +37,23 @@
 
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)(seconds * 30)); i++) Engine.Frame(1 / 30f);
+        for (int i = 0; i < Math.Max(1, (int)(seconds * 30)); i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds, and gives the seconds it took. A condition
+    /// true already runs no frame. Throws TimeoutException if the condition still does not hold after the last frame.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float seconds = 5)
+    {
+        int frames = 0, limit = Math.Max(1, (int)(seconds * 30));
+        while (!condition())
+        {
+            if (frames == limit) throw new TimeoutException($"Condition did not hold within {seconds} s ({frames} frames).");
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        return frames * FrameTime;
     }
 
     protected static void Click(string name)
@@ -47,6 +69,16 @@
     }
 
     protected static bool Shows(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Runs frames until the named object shows, at most the given seconds.
+    /// </summary>
+    protected static float WaitFor(string name, float seconds = 5) => WaitUntil(() => Shows(name), seconds);
+
+    /// <summary>
+    /// Runs frames until the named object no longer shows, at most the given seconds.
+    /// </summary>
+    protected static float WaitGone(string name, float seconds = 5) => WaitUntil(() => !Shows(name), seconds);
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
 
